A student group written to XML and read back keeps only its id, organisation, creation date, status and name. Its program type, start and graduation dates, parent, group type, section count, current semester and files are silently lost, so a group with a parent also loses the start month in its full name. Callers should be able to ask for a fuller XML text that carries these fields, and reading it in the Complete form should restore them. The existing XML output must stay exactly as it is, and older texts must still load. Semesters may remain left out.

The XML written for a group today is an sg element whose o attribute holds Id, OrgId, the DateCreated ticks and Status, followed by an n child with the encoded Name. The reader takes back those same values and nothing more. The comment at the top of the file admits that a round trip loses every other field. Nothing fails when this happens: the caller simply gets a group whose remaining fields hold whatever a fresh object starts with.

The loss shows up beyond the raw fields. The same top comment says FullName adds the start month when the group has a parent, and neither the parent nor the start date travels. Take a group named 3B with ParentId 12 and DateStarted on 1 September 2023. Before writing, its FullName under an English culture is "3B (Sep 23)". After a trip through the present text, ParentId is back at its default of -1, so the group no longer counts as having a parent and FullName is only "3B".

I do not want to put the extra values into the normal output. Student appends Class.ToXmlString(iCompactType) to its own XML, and other readers or saved texts may probably depend on the exact shape as well. So the fuller text has to be something a caller asks for: an overload with a second argument, with the existing one-argument override passing false. With false, the appended pieces are the same as now, in the same order, so existing callers get an identical string.

The iCompactType parameter might look like the natural switch, since it is already there and unused. I reject it because callers pass values today that have no effect here, and giving one of them a meaning would change their output without their asking. A separate boolean keeps that choice explicit. It also leaves the override signature alone, which matters because the method overrides one from the base class.

For the format, I prefer a separate d child over more entries in the sg element's o attribute. The first four positions then keep their meaning, and the reader can tell the two forms apart by whether the child is present. An older text has no d child, so the reader skips that step and behaves as before. The child's own o attribute holds seven numbers in a fixed order: program type, start ticks, graduation ticks, parent, group type, section count, current semester. Files goes in as the element's text. For the example group, the second entry is 638291232000000000 and the fourth is 12, so reading restores both and FullName is "3B (Sep 23)" again.

Bad numbers need a little care. For the existing attribute, a failed parse gives 0, and I leave that alone. Copying it for the parent would be wrong, because a ParentId of 0 counts as having a parent, so a damaged value would turn a standalone group into a child. In the new reader I therefore assign a field only when its number parses, and otherwise it keeps its default. A d child with too few entries still throws, in the same spirit as a missing n child. The string constructor logs that error, while the node constructor lets it reach the caller; by that point the five basic fields are already set.

Files also needs a decision about decoding. The writer passes text through HtmlEncode, and InnerText already undoes that when the XML is read. Name is then decoded a second time, so a name that literally contains "&lt;" is written as "&amp;lt;", read by InnerText as "&lt;" and finally turned into "<". For Files I stop at InnerText, so the same literal comes back as "&lt;", unchanged. I leave Name as it is, since altering how existing names load is a different question from this one.

Two limits remain. Semesters is a list of another type, and carrying it would mean settling that type's own XML, so I leave it out and say so in the comments. Ticks also do not record whether a date is local or UTC, so a restored date has an unspecified kind; DateCreated already works this way, and the month and year shown are not affected.

Only the Complete form is parsed, and I keep it that way. Student builds its Class with XmlStringTypes.Long, which this reader ignores today and will go on ignoring, so nothing changes for it. A caller who wants the details back has to read with Complete, and the comments should mention the optional child so that this is easy to find.

A test should pin four things. The one-argument output should equal the output with false and contain no d child. A group with every detail field set to a distinct value should come back with the same values and the same FullName. A text without the child should load as it does now. Finally, a d child with an unreadable parent entry should leave ParentId at -1, and a Files value containing an ampersand sequence should survive literally.

@@ -1,7 +1,8 @@
 /*
  * Describes a group or class of students, loaded from a reader row whose nullable columns fall
  * back to defaults. The compact XML form carries only Id, OrgId, DateCreated, Status and Name. A
- * round trip through ToXmlString and the XML constructors therefore loses every other field.
+ * round trip through ToXmlString and the XML constructors therefore loses every other field,
+ * unless the caller asks ToXmlString for the details. Semesters is not carried even then.
  * FullName adds the start month when the group has a parent.
  */
 using System;
@@ -111,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// An empty string leaves the defaults. Parse errors are logged, not thrown.
+		/// An empty string leaves the defaults. Parse errors are logged, not thrown. A text written
+		/// without details leaves the defaults in the fields that it does not carry.
 		/// </summary>
 		public StudentGroup(string iXmlString, XmlStringTypes iType) {
 			try {
@@ -136,7 +138,8 @@
 
 		/// <summary>
 		/// Only the Complete form is parsed, in the order Id, OrgId, ticks, Status. A failed number
-		/// parse yields 0, and a missing "n" child throws.
+		/// parse here yields 0, and a missing "n" child throws. The "d" child with the details is
+		/// optional.
 		/// </summary>
 		private void parseXMLNode(XmlNode iNode, XmlStringTypes iType) {
 			if (iType == XmlStringTypes.Complete) {
@@ -150,13 +153,50 @@
 				short.TryParse(attributes[3], out tempVal);
 				Status = (StatusType)tempVal;
 				Name = HttpUtility.HtmlDecode(iNode["n"].InnerText);
-			}
-		}
+				if (iNode["d"] != null)
+					parseDetailsNode(iNode["d"]);
+			}
+		}
+
+		/// <summary>
+		/// The order is ProgramType, DateStarted ticks, DateGraduated ticks, ParentId, GroupType,
+		/// SectionCount, CurrentSemester. A failed number parse keeps the field's default (-1 for
+		/// ParentId), because a ParentId of 0 would count as a parent. InnerText already undoes the
+		/// encoding of Files, so it is not decoded again.
+		/// </summary>
+		private void parseDetailsNode(XmlNode iNode) {
+			string[] details = iNode.Attributes["o"].Value.Split(',');
+			int tempInt = 0;
+			long tempTime = 0;
+			if (int.TryParse(details[0], out tempInt))
+				ProgramType = tempInt;
+			if (long.TryParse(details[1], out tempTime))
+				DateStarted = new DateTime(tempTime);
+			if (long.TryParse(details[2], out tempTime))
+				DateGraduated = new DateTime(tempTime);
+			if (int.TryParse(details[3], out tempInt))
+				ParentId = tempInt;
+			if (int.TryParse(details[4], out tempInt))
+				GroupType = (GroupType)tempInt;
+			if (int.TryParse(details[5], out tempInt))
+				SectionCount = tempInt;
+			if (int.TryParse(details[6], out tempInt))
+				CurrentSemester = tempInt;
+			Files = iNode.InnerText;
+		}
+
+		/// <summary>
+		/// Writes the compact form, without the details.
+		/// </summary>
+		public override string ToXmlString(CompactType iCompactType) {
+			return ToXmlString(iCompactType, false);
+		}
+
 		/// <summary>
 		/// iCompactType is not used. Status is written as a short so that parseXMLNode can read it
-		/// back with short.TryParse.
-		/// </summary>
-		public override string ToXmlString(CompactType iCompactType) {
+		/// back with short.TryParse. iWithDetails adds the "d" child for parseDetailsNode.
+		/// </summary>
+		public string ToXmlString(CompactType iCompactType, bool iWithDetails) {
 			StringBuilder outString = new StringBuilder();
 			try {
 				outString.Append("<sg o='" + Id.ToString() + "," + OrgId.ToString()
@@ -164,6 +204,16 @@
 					+ "," + ((short)Status).ToString()
 					+ "'>");
 				outString.Append("<n>" + HttpUtility.HtmlEncode(Name) + "</n>");
+				if (iWithDetails) {
+					outString.Append("<d o='" + ProgramType.ToString()
+						+ "," + DateStarted.Ticks.ToString()
+						+ "," + DateGraduated.Ticks.ToString()
+						+ "," + ParentId.ToString()
+						+ "," + ((int)GroupType).ToString()
+						+ "," + SectionCount.ToString()
+						+ "," + CurrentSemester.ToString()
+						+ "'>" + HttpUtility.HtmlEncode(Files) + "</d>");
+				}
 
 				outString.Append("</sg>");
 			}
